The record button's tooltip always reads "AI 녹음", whatever state the button is in. When the button is greyed out on a database or spreadsheet tab, or with no document open, nothing explains why, because a disabled WPF button shows no tooltip at all. The same plain label appears while speech is not set up, while a model is downloading, while an attachment transcription blocks recording, and while a recording in another document is running. The tooltip should say what a click would do right now, or why it can't be used, and screen readers should get the same text.

Today `UpdateRecordUi` sets `RecordBtn.ToolTip` to the fixed string `Strings["ai.record", "AI 녹음"]` on every refresh. The comment above that line states the intent: the tooltip should say what the button does instead of repeating the elapsed time. But what the button does changes with state, and the fixed label only describes the Ready-and-idle case. In every other case the user is left to guess.

The gaps are concrete. `RecordBtn.IsEnabled` is `recording || RecordTargetDocId() != null`, and `RecordTargetDocId` returns null when there is no active document or when `IsDatabase` or `IsSpreadsheet` is true. WPF does not show a tooltip on a disabled control unless `ToolTipService.ShowOnDisabled` is set. So in exactly the case where the user most needs an explanation, there is none. When the button is enabled but `SpeechReadinessNow()` is not Ready, `RecordBtn_Click` opens the setup popup rather than recording, and the tooltip still promises a recording. While a take is under way the click opens the status popup, and the take may belong to a document other than the focused one. `UpdateRecorderBars` only marks panels whose active document and vault match the recorder's, so a user on another tab sees a red dot with no hint of where the recording is.

There is also the attachment transcriber. The recorder is built with `OtherSpeechBusy = () => _transcriber?.IsRunning ?? false`, so a recording probably cannot start while a transcription runs. Nothing in the button tells the user that.

The reasons the button is unusable already exist in one place, the `id == null || IsDatabase(id) || IsSpreadsheet(id)` test inside `RecordTargetDocId`. I don't want the tooltip to re-derive that, because the two would drift apart. So I move the test into a small private enum with a classifier, `RecordTargetProblemFor`, which returns NoDocument, Database, Spreadsheet or None in the same short-circuit order as before. `RecordTargetDocId` then returns the id only when the answer is None, and the tooltip uses the same classifier. Enablement does not change: null, database and spreadsheet ids still give null. That holds to the file's own rule that readiness is computed once and only rendered elsewhere.

The tooltip text comes from one method, `RecordButtonTip`, ordered to match what the click would do. If the recorder `IsUnderWay`, the click opens the status popup. The text says so, and it uses a different line when the recorder's `DocId`/`VaultId` pair is not the focused tab's active document in `_activeVaultId`, the same test `UpdateRecorderBars` uses. Otherwise, if the target has a problem, the button is disabled and the text names the reason. Otherwise `SpeechReadinessNow()` decides: NotSetUp says setup is needed and that a click opens it, and Downloading shows the percent. Next comes the transcriber check, and last the existing `ai.record` label, so the Ready, idle, unblocked case reads exactly as it does today. New keys follow the existing `Strings[key, fallback]` pattern with Korean fallbacks. The percent is formatted with `string.Format` so a translation can move the number.

For Downloading I use a positional pattern, `SpeechReadiness.Downloading(var percent)`. The variant is built positionally (`new SpeechReadiness.Downloading(dp)`), so it is probably a positional record with a deconstructor. This also avoids depending on the generated property name. That assumption still has to be checked when building.

Freshness is the subtle part. `UpdateRecordUi` runs on recorder `Changed` and on panel layout changes. It does not run when a model download advances or when a transcription finishes, and I can't rely on the model store or the transcriber having an event to hook. So the text is recomputed in `ToolTipOpening` as well as on every refresh. A tooltip that appears after a long download shows the current percent, not the one from the last panel switch. To change content while the tooltip is open, or right as it opens, I keep one permanent `ToolTip` object on the button and only replace its `Content`. Swapping the `ToolTip` property itself during `ToolTipOpening` is fragile. This mirrors how the record popup keeps one permanent Border and rebuilds only its inside. The type is written fully qualified as `System.Windows.Controls.ToolTip`, both because the file already does that for `Popup` and because the window has an inherited `ToolTip` property of type object.

The tooltip object is created lazily by a small property that also sets `ToolTipService.SetShowOnDisabled(RecordBtn, true)` and attaches the opening handler. Both happen only at creation, so the handler is attached once, the same way the recorder's `Changed` handler is. Whatever tooltip the markup gives the button is replaced on the first refresh, just as the old line replaced it every time.

Screen readers never see a tooltip that is not hovered, so the same text also goes to `AutomationProperties.SetHelpText`. That needs `using System.Windows.Automation;`. `AutomationProperties.Name` stays alone, because the button's name should stay stable while its help text describes its state.

One cost to weigh: when the button is not recording, the focused tab is a valid target, and both `stt_language` and `stt_model` are set, the refresh now calls `SpeechReadinessNow`, which touches the `SpeechModels` property and may create the store earlier than before. The store is created lazily for the window anyway and the settings window reaches it too, so this is probably harmless. Its constructor cost still has to be checked. During a recording the refresh runs on every timer tick, but the under-way branch returns before readiness is computed, so ticks only compare ids.

Two examples. The focused tab is a spreadsheet: today the button is disabled and shows nothing on hover. With the change it is still disabled and hovering shows "스프레드시트에는 녹음할 수 없습니다". Language and model are set, the model is not on disk and `DownloadingPercent` returns 40: today hovering shows "AI 녹음" and a click opens the setup popup. With the change hovering shows "음성 모델 다운로드 중 (40%)", and the click behaves as before.

The header comment gets a sentence about the tooltip, and the comment in `UpdateRecordUi` is reworded so it still states the intent (what a click does now, not the elapsed time) without claiming a single fixed label.

Edge cases. With no active session but a valid target, the button stays enabled and, when speech is ready, the click still does nothing. I leave that behaviour alone, since changing enablement is outside this task. The tooltip then falls through to the readiness text or the plain label. When a transcription is running and readiness is NotSetUp, the setup text wins, because the click opens setup regardless.

Tests should check these things. `RecordTargetDocId` returns the same values as before for null, database, spreadsheet and text ids. Each branch of `RecordButtonTip` yields its key: under way here, under way elsewhere including same id in another vault, each target problem, NotSetUp, Downloading with a percent, transcriber busy, and plain Ready. Hovering the disabled button shows the reason, and the help text tracks the tooltip.

@@ -5,11 +5,14 @@
  * transcriber both take it as their Readiness check and use TranscriptHostFor to find a panel that
  * shows the target document. Each of the two sees whether the other is busy through callbacks, so
  * only one speech job runs at a time. The recorder's Changed event drives UpdateRecordUi, which
- * refreshes the button, the recorder bar of each panel and an open status popup.
+ * refreshes the button, the recorder bar of each panel and an open status popup. The button's
+ * tooltip says what a click would do right now, or why the button can't be used, and is
+ * recomputed whenever it opens so a download percent or a finished transcription is current.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using uniffi.quanotro_ffi;
@@ -22,6 +25,11 @@
 /// </summary>
 public partial class MainWindow
 {
+    /*
+     * The record button's one tooltip, created once and kept so that only its content is
+     * replaced, including while it is open, instead of swapping the whole ToolTip object.
+     */
+    private System.Windows.Controls.ToolTip? _recordTip;
     /*
      * The model store belongs to the window, not to any one panel, for the same reason
      * the recorder does: where a download's progress is reported is window-wide state.
@@ -186,7 +194,28 @@
 
         var id = _panels.Focused.ActiveDocId;
         /* Databases and spreadsheets have no text body to record into. */
-        return id == null || IsDatabase(id) || IsSpreadsheet(id) ? null : id;
+        return RecordTargetProblemFor(id) == RecordTargetProblem.None ? id : null;
+    }
+    /*
+     * Why a tab can't take a recording, or None when it can. RecordTargetDocId and the
+     * button's tooltip both read this, so the reason shown to the user is always the one
+     * that actually disabled the button.
+     */
+    /// <summary>
+    /// Reasons a tab cannot be a recording target.
+    /// </summary>
+    private enum RecordTargetProblem { None, NoDocument, Database, Spreadsheet }
+    /// <summary>
+    /// Classifies a tab as a recording target.
+    /// </summary>
+    /// <param name="id">The active doc id, or null when no document is open.</param>
+    /// <returns>The result.</returns>
+    private RecordTargetProblem RecordTargetProblemFor(string? id)
+    {
+        // Checked in the same order as before: no document, then database, then spreadsheet.
+        if (id == null) { return RecordTargetProblem.NoDocument; }
+        if (IsDatabase(id)) { return RecordTargetProblem.Database; }
+        return IsSpreadsheet(id) ? RecordTargetProblem.Spreadsheet : RecordTargetProblem.None;
     }
     /// <summary>
     /// Gets the speech supported here.
@@ -235,9 +264,10 @@
         // the stop popup. Otherwise it needs a text document to record into.
         RecordBtn.IsEnabled = recording || RecordTargetDocId() != null;
         RecordDot.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
-        /* The tooltip says what the button does rather than echoing the elapsed time,
-         * which the popup's own clock shows instead. */
-        RecordBtn.ToolTip = Strings["ai.record", "AI 녹음"];
+        /* The tooltip says what a click would do right now, or why the button can't be
+         * used, rather than echoing the elapsed time, which the popup's own clock shows
+         * instead. */
+        RefreshRecordTip();
         UpdateRecorderBars();
         /*
          * An open status popup follows the recorder rather than freezing on the
@@ -271,6 +301,85 @@
                          && recorder.VaultId == _activeVaultId;
             _slots[i].RecorderBar.Show(active ? recorder : null, Strings);
         }
+    }
+    /// <summary>
+    /// Gets the record button's tooltip, creating and wiring it on first use.
+    /// </summary>
+    /// <value>The result.</value>
+    private System.Windows.Controls.ToolTip RecordTip
+    {
+        get
+        {
+            // Created once; the opening handler is attached only at creation, so it runs a
+            // single time per opening.
+            if (_recordTip == null)
+            {
+                _recordTip = new System.Windows.Controls.ToolTip();
+                RecordBtn.ToolTip = _recordTip;
+                // A disabled button normally shows no tooltip, which is exactly when the reason
+                // matters most.
+                ToolTipService.SetShowOnDisabled(RecordBtn, true);
+                // Nothing refreshes the button when a download advances or a transcription ends,
+                // so the text is recomputed as the tooltip opens.
+                RecordBtn.ToolTipOpening += (_, _) => RefreshRecordTip();
+            }
+            return _recordTip;
+        }
+    }
+    /// <summary>
+    /// Refreshes the record button's tooltip and its screen-reader help text.
+    /// </summary>
+    private void RefreshRecordTip()
+    {
+        var tip = RecordButtonTip();
+        RecordTip.Content = tip;
+        // Screen readers never see an unhovered tooltip, so the same text goes to help text.
+        AutomationProperties.SetHelpText(RecordBtn, tip);
+    }
+    /// <summary>
+    /// Describes what a click on the record button would do now, or why it can't be used.
+    /// </summary>
+    /// <returns>The result.</returns>
+    private string RecordButtonTip()
+    {
+        // Reads the field rather than the Recorder property, like UpdateRecordUi, so building
+        // the text never creates a recorder.
+        var recorder = _recorder;
+        if (recorder?.IsUnderWay ?? false)
+        {
+            // The click opens the status popup. When the take belongs to another document or
+            // vault, saying so keeps the user from thinking the focused tab is being recorded.
+            var focusedId = _panels.Focused.ActiveDocId;
+            var here = focusedId != null && recorder.DocId == focusedId
+                       && recorder.VaultId == _activeVaultId;
+            return here
+                ? Strings["ai.record.tip.status", "녹음 상태 보기"]
+                : Strings["ai.record.tip.elsewhere", "다른 문서에서 녹음 중 — 클릭하면 상태 보기"];
+        }
+        // These are exactly the cases that disable the button.
+        switch (RecordTargetProblemFor(_panels.Focused.ActiveDocId))
+        {
+            case RecordTargetProblem.NoDocument:
+                return Strings["ai.record.tip.nodoc", "녹음할 문서를 먼저 여세요"];
+            case RecordTargetProblem.Database:
+                return Strings["ai.record.tip.database", "데이터베이스에는 녹음할 수 없습니다"];
+            case RecordTargetProblem.Spreadsheet:
+                return Strings["ai.record.tip.spreadsheet", "스프레드시트에는 녹음할 수 없습니다"];
+        }
+        // Not ready: the click opens the setup popup instead of recording.
+        switch (SpeechReadinessNow())
+        {
+            case SpeechReadiness.NotSetUp:
+                return Strings["ai.record.tip.setup", "음성 인식 설정이 필요합니다 — 클릭하면 설정"];
+            case SpeechReadiness.Downloading(var percent):
+                return string.Format(Strings["ai.record.tip.downloading", "음성 모델 다운로드 중 ({0}%)"], percent);
+        }
+        // Only one speech job runs at a time, so a running transcription blocks a new take.
+        if (_transcriber?.IsRunning ?? false)
+        {
+            return Strings["ai.record.tip.busy", "첨부 파일 전사가 끝나면 녹음할 수 있습니다"];
+        }
+        return Strings["ai.record", "AI 녹음"];
     }
     /// <summary>
     /// Runs this operation.
